When a customer's ticket list runs over several pages, the panel draws only the pager beneath the table. Nothing says how many tickets there are in all, or which of them are on screen, and a page without tickets gives no hint that tickets exist elsewhere. Show the position of the displayed tickets and the full count next to the pager, for example "11 - 20 / 23", using numbers only so no translation is needed. It should appear by default, and a hosting page should be able to turn it off with ShowItemRange. Lists that fit on one page should look as they do now.

The panel already knows everything a customer would want to be told. TotalItems keeps the full count, and GenerateGrid cuts Items down to the current page using HyperPager1.CurrentPageIndex and HyperPager1.ItemsPerPage. At render time, though, the total is only compared with zero for the empty message and with the page size to decide whether the pager is drawn. Inside that branch the code opens the cPagerWrapper div and renders HyperPager1, and that is all the customer gets: no total, and no sign of which slice they are looking at.

What is missing at render time is the starting position. By then Items holds only the trimmed page, so its count gives the length of the slice but not where it begins. I want GenerateGrid to record that as FirstItemNumber, right after Items receives pagedItems, because that is where the slice is decided. Recomputing it from the pager during rendering would also work, but it would repeat the offset arithmetic far from the GetRange call it has to agree with, and would rely on the pager's index not moving in between.

Take 23 tickets, a page size of 10 and page index 1. The slice starts at offset 10 and itemsToShow is the smaller of 10 and 13, so ten tickets are shown. Today the wrapper holds just the pager. With the new code FirstItemNumber is 1 * 10 + 1 = 11, the last number is 11 + 10 - 1 = 20, and the text after the pager reads "11 - 20 / 23". At index 2 three tickets remain, and the text becomes "21 - 23 / 23".

Two shapes of page need care. With 21 tickets at index 2 only one ticket is left, and "21 - 21 / 21" would look clumsy, so a single ticket is written as "21 / 21". An empty page has no first ticket at all. I take the guard around the slice to leave pagedItems empty when the index runs past the end, so FirstItemNumber has to be 0 there, not an offset that points at nothing. The customer then sees "0 / 23", which at least says that the tickets are on other pages.

The value must also not go stale. GenerateGrid probably runs more than once in a request when the pager raises its page change, and each run replaces Items. Assigning FirstItemNumber unconditionally from the fresh Items, with the zero case in the same expression, means a later run always overwrites what an earlier one left. Setting it only when there are tickets would need a separate reset that is easy to forget.

I keep the text to digits, a dash and a slash. A sentence such as "showing 11 to 20 of 23" would read better, but it needs a new resource string in every language, and the numeric form is understood beside a pager without one. The span gets its own class, cPagerRange, so a skin can position it; without a matching style rule it simply takes on the look of the wrapper around it. It comes after the pager, so the pager's place at the start of the wrapper is unchanged.

ShowItemRange is a public property on the control, so a hosting page can set it in markup where space is tight. It defaults to true because the count is useful wherever paging happens, which does mean existing pages with long lists gain the extra text. The call sits inside the branch that already requires TotalItems to exceed the page size, so a list that fits on one page, or an empty one, renders nothing new whatever the setting is.

A test should render the panel with 23 tickets at a page size of 10 and pin the text for the first, middle and last page, then do the same for 21 tickets on the last page and for an index past the end. It should also check that 10 tickets produce no range, and that switching ShowItemRange off leaves the pager drawn without the span. The layout in narrow skins still has to be checked by eye.

@@ -25,6 +25,18 @@
         /// </summary>
         protected HyperPager HyperPager1 = new HyperPager();
 
+        bool showItemRange = true;
+
+        /// <summary>
+        /// Whether the position of the shown tickets and the full count are written next to the
+        /// pager.  Has no effect while the pager itself is not drawn.  Default is true.
+        /// </summary>
+        public bool ShowItemRange
+        {
+            get { return showItemRange; }
+            set { showItemRange = value; }
+        }
+
         /// <summary>
         /// Default Items Per Page
         /// </summary>
@@ -32,10 +44,15 @@
 
         /// <summary>
         /// Items holds every ticket until GenerateGrid trims it to the current page; TotalItems
-        /// keeps the full count for the empty message and pager.
+        /// keeps the full count for the empty message, pager and item range.
         /// </summary>
         List<TicketEntity> Items = new List<TicketEntity>();
         int TotalItems;
+
+        /// <summary>
+        /// One-based position of the first ticket on the current page, 0 when the page is empty
+        /// </summary>
+        int FirstItemNumber;
 
         /// <summary>
         /// OnInit Override
@@ -132,6 +149,23 @@
                 pagedItems = new List<TicketEntity>(Items.GetRange(HyperPager1.CurrentPageIndex * HyperPager1.ItemsPerPage, itemsToShow));
             }
             Items = pagedItems;
+            FirstItemNumber = Items.Count > 0 ? (HyperPager1.CurrentPageIndex * HyperPager1.ItemsPerPage) + 1 : 0;
+        }
+
+        /// <summary>
+        /// Writes the position of the shown tickets and the full count, e.g. "11 - 20 / 23"
+        /// </summary>
+        /// <param name="writer">Html Writer Object</param>
+        void RenderItemRange(HtmlTextWriter writer)
+        {
+            // A single ticket is written as "21 / 21" and an empty page as "0 / 23".
+            string range = FirstItemNumber.ToString();
+            if (Items.Count > 1)
+            {
+                range = string.Format("{0} - {1}", FirstItemNumber, FirstItemNumber + Items.Count - 1);
+            }
+
+            writer.Write("<span class='cPagerRange'>{0} / {1}</span>", range, TotalItems);
         }
 
         /// <summary>
@@ -172,6 +206,11 @@
             {
                 writer.Write("</div><div class='cPagerWrapper'>");
                 HyperPager1.RenderControl(writer);
+
+                if (ShowItemRange)
+                {
+                    RenderItemRange(writer);
+                }
             }
         }
     }
